Final confirmations for relay teams come out wrong. When several records arrive for one country's team, whichever is processed last decides whether the team starts, so one withdrawn runner can scratch a confirmed team. Records without an athlete id are ignored, even though the country alone identifies the team.

A relay team should start when at least one of its country's records under the same event code is confirmed, regardless of record order or whether the athletes are known. Athlete and bib messages should no longer appear for relays; a missing team should be reported once per country. Individual events must behave as before.

The confirmation status is applied record by record. For each record the loop finds an entry, writes `Start` from `confirmationStatus == "Y"`, stamps the time and editor, and adds the entry to the result if it is not there yet. That is right for an individual event, where one record speaks for one athlete and one entry.

In a relay event the same loop looks up the entry by `Nation == worldAthleticsEntry.countryCode` and takes the first match. Every record from one country therefore lands on the same `SingleEntry`, and each one overwrites the `Start` value left by the one before. The existing comment even says that the last status wins. Nothing in the record order says anything about the team, so the outcome is effectively arbitrary.

Take four records for GER with statuses Y, Y, N, Y. The present lines set `Start` to true, true, false, true, and the team starts. The same four records in the order Y, Y, Y, N finish with false, and the team is scratched. With one decision per country, both orders contain a "Y" and both give true. Four records that are all N give false under either approach.

There is a second fault on the same path. The record loop begins by rejecting anything with a null `athleteId`, logging "WA Entry without Athlete id found" and moving on. That comes before the relay lookup, which needs only the country. A single ITA relay record with a null `athleteId` and status Y leaves the ITA entry untouched today; it should set `Start` to true and return the entry. Likewise, the bib message just before the lookup uses `competitor.Name`, so a relay runner who is not registered individually probably never reaches the team lookup either.

Both faults come from pushing team data through a loop built for athletes. I want to branch as soon as the first round is known: if `r.Event.IsRelayEvent` holds, hand the whole group to a relay method and continue with the next group. The record loop then deals only with athletes, and its entry lookup shrinks to the comparison on `Competitor`.

The smaller alternative is to keep one loop and remember which teams have already had a "Y", so that a later N cannot undo it. That fixes the ordering but leaves the athlete id requirement in the way, unless I also add relay exceptions around the athlete checks. The loop would end up with several relay conditions scattered through it, which is harder to follow than one branch at the top.

The rule itself needs a decision: any confirmed record, or all of them. Requiring all would let one withdrawn runner or reserve pull the team out, which is exactly the outcome that hurts today. With "any", a team is scratched only when none of its records is confirmed. I infer that a real team withdrawal arrives with no confirmed runner; that is the assumption worth checking against the feed.

The relay method groups the records by `countryCode` and looks up the first entry with that `Nation`, using the same equality as now. If a country had two teams in the round, the first would still be the one taken, as it is today. I am not trying to tell such teams apart, since the present lookup offers no way to do so. A record with no country code keeps the existing comparison too, so it matches only an entry whose nation is equally absent.

Messages change for relays, and that is deliberate. A runner without an id, an unknown runner or a differing bib says nothing about whether the team entry can be found, so those checks are not applied there. When no entry matches, one message names the country instead of one per runner. Individual events keep their checks and their texts.

Writing the result is now needed from two places, so I move it into one small method that sets `Start`, stamps `StartChangedDateTime` and `StartChangedEditor`, and adds the entry if the list does not contain it. The duplicate check still matters: an athlete can be listed twice, and two codes could probably resolve to the same event. The reason given in the current comment, relay records sharing an entry, no longer holds inside a group, so the comment has to change. The status test also gets a single home, keeping the exact "Y" comparison, so null and "y" still count as not confirmed.

One limit remains. The decision is made per event code, because that is how the records are grouped. If two codes led to the same relay event, the later group would still overwrite the earlier one, as now. Merging across codes would need a view on which code takes precedence, and nothing here supplies that. The summary comment should say "in the group" so the scope is clear. The exception for a Multi event, and the partial changes it can leave behind, are a separate matter and stay as documented.

Tests should pin the relay rule with mixed statuses in at least two orders, both expecting true and exactly one returned entry. An all-N team should give false, and a relay record with a null `athleteId` should still update its team. Two countries in one event should be decided independently, so that a confirmed GER does not carry over to an ITA with only N records.

On the individual side, a test should check that a null `athleteId` is still skipped, that "Y" gives true and "y" gives false, and that the same athlete listed twice appears once in the result with the last status. The signature of `UpdateConfirmationsOnly` does not move, so callers need no change; what they may notice is relay teams in the returned list that used to be passed over, and `Start` values that no longer depend on order.

@@ -2,10 +2,11 @@
  * Applies World Athletics final confirmation records to the start flags of entries already present
  * in a competition. Records are grouped by their ODF code, and each code is resolved through an
  * OdfEventMapper into an event and class code that is matched against the competition's series
- * events. For each record in a matched group, the competitor and the entry in the event's first
- * round are found, Start is set from the confirmation status and the change is stamped. Anything
- * that cannot be matched is logged and skipped, and the distinct changed entries are returned to
- * the caller.
+ * events. In individual events each record is matched to a competitor and that competitor's entry
+ * in the event's first round. In relay events the records are taken together per country and
+ * matched to the team's entry. Start is set from the confirmation status and the change is
+ * stamped. Anything that cannot be matched is logged and skipped, and the distinct changed
+ * entries are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Records with a blank odfrsc are dropped before grouping. An unresolved or unmatched code
         /// skips only its own group, but a Multi event throws and ends the call, leaving entries
-        /// from earlier groups already modified.
+        /// from earlier groups already modified. A relay team is set to start when at least one of
+        /// its country's records in the group is confirmed, whatever the order of the records and
+        /// whether or not the athletes are known in the competition.
         /// </summary>
         public async Task<List<Entry>> UpdateConfirmationsOnly(Competition comp, List<WorldAthleticsFinalConfirmation> entries)
         {
@@ -73,8 +76,16 @@
                 // Only entries of the first round are updated.
                 Round r = ev.FirstRound;
 
+                // Relay records describe one team together, so they are not applied one by one.
+                if (r.Event.IsRelayEvent)
+                {
+                    this.UpdateRelayConfirmations(r, evODF, entrysToUpdate);
+                    continue;
+                }
+
                 foreach (WorldAthleticsFinalConfirmation worldAthleticsEntry in evODF)
                 {
+                    // Individual events can only be matched through the athlete.
                     if (worldAthleticsEntry.athleteId == null)
                     {
                         GlobalListener.Instance.NotifyGlobalLog(this, "WA Entry without Athlete id found", GlobalLogLevel.Error);
@@ -97,19 +108,7 @@
                     }
 
                     // Find Entry of Competitor
-                    SingleEntry entry = null;
-
-                    // For relays, the first entry of the record's country is taken regardless of
-                    // athlete, so several records of one team land on the same entry and the last
-                    // status wins.
-                    if (r.Event.IsRelayEvent)
-                    {
-                        entry = r.SingleEntries.Where(s => s.Competitor.Nation == worldAthleticsEntry.countryCode).FirstOrDefault();
-                    }
-                    else
-                    {
-                        entry = r.SingleEntries.Where(s => s.Competitor == competitor).FirstOrDefault();
-                    }
+                    SingleEntry entry = r.SingleEntries.Where(s => s.Competitor == competitor).FirstOrDefault();
 
                     if (entry == null)
                     {
@@ -117,18 +116,52 @@
                         continue;
                     }
 
-                    // Anything other than exactly "Y", including null or "y", sets Start to false.
-                    entry.Start = worldAthleticsEntry.confirmationStatus == "Y";
-
-                    entry.StartChangedDateTime = System.DateTime.Now;
-                    entry.StartChangedEditor = EntryEditor.Unknown;
-
-                   // Relay records can share one entry, so the check keeps each entry in the
-                   // result only once.
-                   if (!entrysToUpdate.Contains(entry)) entrysToUpdate.Add(entry);
+                    this.SetStart(entry, this.IsConfirmed(worldAthleticsEntry), entrysToUpdate);
                 }
             }
             return entrysToUpdate;
         }
+
+        /// <summary>
+        /// Applies the records of one relay event with a single decision per country. The first
+        /// entry of the country in the round is taken as its team, regardless of the athletes.
+        /// </summary>
+        private void UpdateRelayConfirmations(Round round, IEnumerable<WorldAthleticsFinalConfirmation> relayRecords, List<Entry> entrysToUpdate)
+        {
+            foreach (IGrouping<string, WorldAthleticsFinalConfirmation> team in relayRecords.GroupBy(g => g.countryCode))
+            {
+                SingleEntry entry = round.SingleEntries.Where(s => s.Competitor.Nation == team.Key).FirstOrDefault();
+                if (entry == null)
+                {
+                    GlobalListener.Instance.NotifyGlobalLog(this, $"Unable to find Relay Entry for country {team.Key}", GlobalLogLevel.Error);
+                    continue;
+                }
+
+                // One withdrawn runner does not withdraw the team, so any confirmed record is enough.
+                this.SetStart(entry, team.Any(t => this.IsConfirmed(t)), entrysToUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Anything other than exactly "Y", including null or "y", counts as not confirmed.
+        /// </summary>
+        private bool IsConfirmed(WorldAthleticsFinalConfirmation record)
+        {
+            return record.confirmationStatus == "Y";
+        }
+
+        /// <summary>
+        /// Sets Start, stamps the change and collects the entry for the caller.
+        /// </summary>
+        private void SetStart(SingleEntry entry, bool confirmed, List<Entry> entrysToUpdate)
+        {
+            entry.Start = confirmed;
+            entry.StartChangedDateTime = System.DateTime.Now;
+            entry.StartChangedEditor = EntryEditor.Unknown;
+
+            // An entry can be reached more than once, for example when an athlete is listed twice,
+            // so the check keeps each entry in the result only once.
+            if (!entrysToUpdate.Contains(entry)) entrysToUpdate.Add(entry);
+        }
     }
 }
